The lifecycle tests cover resuming a saved battle and its preferences only in the same orientation as the run that saved them. A player who pauses in portrait and comes back with the device turned to landscape starts a new run in the other layout, and nothing checks that this run still reads the battle back, skips the briefing, keeps the moved unit and the hot hex, and lays the views out for landscape with the saved toolbar pinch applied. Cases for a portrait save read back by a landscape run are wanted.

The file already exercises two separate axes. The resume test saves a battle in portrait, stops and starts again with keep_data, and checks the dialogs, the written game text, the hot hex and the moved unit. The layout test starts once in portrait and once in landscape, but the second start does not use keep_data, so it begins a fresh game. No test crosses the two: a run with both landscape and keep_data set never happens. That combination is what a rotation between runs looks like, and it is the case most likely to go wrong, because the saved draw scale, the centre and the toolbar scale were all produced under a different screen shape.

I want two new facts. The first is a portrait save read by a landscape run. I pause after dragging the unit from (2, 4) to (3, 4), keep the battle text, stop, and start again with landscape: true and keep_data: true. Under the current tests this path is simply untested. With the new case, Dialog.Shown must be empty, the written game must still be a prefix of the saved text, forces must be in (3, 4) and not in (2, 4), Map.Hot must be (3, 4), and the info and draw views must take the landscape places already pinned by the layout test, { 0, 40, 315, 450 } and { 315, 40, 800, 450 }.

The second is the toolbar scale. The preferences test shows that a pinch of 1.5 survives a new run in portrait and gives a height of 60, and the layout test shows that in landscape a pinch of 1.5 makes the toolbar 60 high and pushes the info view to { 0, 60, 315, 450 }. So a pinch made in portrait and kept across a landscape run should produce exactly those landscape places. I only assert the toolbar and info edges, since those are the values the existing lines already establish for a 1.5 toolbar in landscape; I leave the draw view out rather than guess its edges.

Both checks need the view edges, and today the Place reader is a local function inside the layout test. Copying it into two more tests would be the obvious shortcut, but three identical closures over the same field names is worse than one helper. I lift it into a private static method next to View, move its explanatory comment with it, and drop the local copy; the layout test keeps calling Place with the same strings and gets the same arrays, so its assertions do not change.

I call OnPause explicitly before Stop in both new tests, as the other saving tests do, so the battle file and the preferences are written by the same path those tests rely on, rather than leaning on whatever Stop does internally. CloseDialogs runs first in the portrait run so the drag and the pinch act on the map and toolbar, not on the opening dialogs, again matching the existing tests.

Host.Start probably takes landscape and keep_data as independent optional parameters, since the file already passes each by name on its own; passing both together is the only new call shape, and that is still to be confirmed against the host. The test for the moved unit also checks StartsWith in the same argument order as the resume test, because the saved file carries the author and description after the game text.

The class summary says some tests start twice with keep_data so the second run reads what the first saved. That stays true, but it now undersells the tests, so I extend it to say the second run may be in the other orientation. No existing assertion is loosened or removed.

For a concrete example: today, a landscape start finds no battle and shows its start dialogs, with the unit in (2, 4). With the new case, after the portrait drag the landscape run shows no dialog, has its hot hex at (3, 4) and the unit there; and after a portrait pinch of 1.5 the landscape toolbar bottom is 60 instead of the unpinched 40, with the info top following it to 60 while its bottom stays at 450.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test starts the activity itself, some of them twice with keep_data so that the second run
-/// reads what the first one saved. Dispose stops whichever run is left.
+/// reads what the first one saved, possibly in the other orientation. Dispose stops whichever run
+/// is left.
 /// </summary>
 public class LifecycleTests : IDisposable
 {
@@ -26,6 +27,9 @@
 	private static string Battle => File.ReadAllText(Path.Combine(Context.DataDir, "battle.btl"));
 
 	private static View View(string field) => Host.Get<View>(Host.Layout, field);
+
+	/// <summary>A view's left, top, right and bottom edges, read from its private fields.</summary>
+	private static int[] Place(string view) => new[] { "_left", "_top", "_right", "_bottom" }.Select(f => Host.Get<int>(View(view), f)).ToArray();
 
 	/// <summary>What Control.Write gives for the game now in the activity.</summary>
 	private static string Written()
@@ -156,8 +160,6 @@
 	public void PortraitAndLandscapePlaceTheFourViewsAndAPinchRelaysThemOut()
 	{
 		Host.Start();
-		// Place returns a view's left, top, right and bottom edges, read from its private fields.
-		int[] Place(string view) => new[] { "_left", "_top", "_right", "_bottom" }.Select(f => Host.Get<int>(View(view), f)).ToArray();
 		// In portrait, 480 x 800, the views stack without gaps: toolbar 0–40, map 40–590, info
 		// 590–770, status 770–800.
 		Assert.Equal(new[] { 0, 0, 480, 40 }, Place("_toolbar"));
@@ -185,6 +187,46 @@
 	}
 
 	[Fact]
+	public void ABattleSavedInPortraitResumesInLandscapeWithTheMovedUnit()
+	{
+		Host.Start();
+		Host.CloseDialogs();
+		Host.Drag(false, (2, 4), (3, 4));
+		Host.Call("OnPause");
+		string saved = Battle;
+		Host.Stop();
+
+		// The new run turns the device to landscape. The saved battle is still read back, with no
+		// report or briefing dialog, and the views take their landscape places.
+		Host.Start(landscape: true, keep_data: true);
+		Assert.Empty(Dialog.Shown);
+		Assert.StartsWith(Written(), saved);
+		Assert.True(Host.Control.ForcesInHex(new HexCoor(3, 4)));
+		Assert.False(Host.Control.ForcesInHex(new HexCoor(2, 4)));
+		Assert.Equal(new HexCoor(3, 4), Host.Map.Hot);
+		Assert.Equal(new[] { 0, 40, 315, 450 }, Place("_info"));
+		Assert.Equal(new[] { 315, 40, 800, 450 }, Place("_draw"));
+	}
+
+	[Fact]
+	public void AToolbarPinchInPortraitIsKeptInALandscapeRun()
+	{
+		Host.Start();
+		Host.CloseDialogs();
+		Host.Pinch(View("_toolbar"), 1.5f);
+		float toolbar_scale = Host.Toolbar.Scale;
+		Host.Call("OnPause");
+		Host.Stop();
+
+		// The kept scale of 1.5 makes the landscape toolbar 60 high, as a pinch there would, and
+		// the info view starts under it at 60 while its bottom stays at 450.
+		Host.Start(landscape: true, keep_data: true);
+		Assert.Equal(toolbar_scale, Host.Toolbar.Scale);
+		Assert.Equal(new[] { 0, 0, 800, 60 }, Place("_toolbar"));
+		Assert.Equal(new[] { 0, 60, 315, 450 }, Place("_info"));
+	}
+
+	[Fact]
 	public void TheStatusBarShowsDateTurnConditionDaylightAndHexAndAIWhileTheAIMoves()
 	{
 		Host.Start();
